Clients of the hubs contract subscribe and unsubscribe by a bare id, and nothing on the client side records which ids are active. Each client has to keep that list itself, send the same id again when it stops listening, and repeat every subscription by hand when its channel is replaced. A missed id leaves a stale subscription or a screen that silently gets no updates. Give clients a ready-made way to subscribe without duplicates, drop one or all of their subscriptions, and carry them over to a new channel. The service contract and existing callers must stay unaffected.

The asynchronous contract treats subscribing and unsubscribing as two unrelated operations. BeginUnSubscribeEvents takes a string id, EndSubscribeEvents returns void, and so a completed subscription hands the client nothing it can hold on to. The only link between the two halves is that the caller passes the same string twice, possibly a long time apart, and no type here remembers it for the caller.

That matters most when a channel goes away. The callback object is supplied when the channel is created, so a subscription probably lives and dies with the channel it was made on; the service's bookkeeping still has to be checked on that point. If it works that way, a client that opens a fresh channel has to repeat each subscription, and it can only do so if it kept its own list. Forgetting one raises no error, because OnHubInformation is one-way and simply never arrives.

I want that record in one small client-side class next to the contracts, HubsSubscriptions, built over an IHubsAsync. That is the type the forms already hold: FrmLayout1 exposes its HubsProxy as IHubsAsync. The class keeps a list of ids and offers Subscribe, UnSubscribe, UnSubscribeAll and MoveTo.

The alternative the contracts suggest is to extend them, for instance with an operation that drops every id or a subscribe that returns a token. Either would change what goes over the wire and would need the service to follow. Adding a member to IHubsCallbackContract is no better, since FrmTrackVehicles and FrmNRTracking implement that interface and would stop compiling. A separate class leaves every operation and signature alone, and nobody has to adopt it.

Take a client that subscribes to "17", then "17" again from another code path, then "42". With the contract alone, each of those is a call to the service, and afterwards nothing on the proxy can say which ids are active. With the new class the second "17" returns early because the list already contains it, so the service sees two subscribe calls, for "17" and "42". If the channel is then replaced, MoveTo with the new proxy sends "17" and "42" again in that order, and UnSubscribeAll later sends one unsubscribe for each on the new proxy.

The order of the steps inside each method decides what a failure leaves behind. Subscribe records the id only after EndSubscribeEvents returns, so a call that throws does not leave an id that looks active. UnSubscribe removes the id only after EndUnSubscribeEvents returns, so a failed attempt can be repeated. UnSubscribeAll loops over a copy, because UnSubscribe shrinks the list as it goes; if one call throws, that id and the ones after it are still recorded. Exceptions from the proxy pass straight through, and the caller decides what to do with them.

MoveTo deserves more care. It must not try to unsubscribe on the old proxy, since the usual reason to move is that the old channel is closed or faulted and the call would only throw. It also keeps the list intact while it repeats the subscriptions. If the new channel fails after "17" but before "42", both ids are still recorded and the client can call MoveTo again with another proxy. Clearing the list first and refilling it through Subscribe would lose "42" in that case.

Each method waits for the service, because it calls End directly on the result of Begin with a null callback. FrmProcessAlarms already sends its user message with null callback and state and finishes it through EndSendUserMessage, so this fits how the proxy is used. The cost is that a slow service holds up the calling thread, and calling these methods from inside OnHubInformation is probably unwise for the same reason, so the class summary says that calls wait. I also state there that it is meant for one thread, because the list has no locking and I see no need to invent any. Ids are compared exactly, so "a1" and "A1" count as two subscriptions, which is the safe choice when the service's own comparison is unknown.

A test can use a fake IHubsAsync that records begin calls. It should pin down that a repeated id is sent once, that unsubscribing an unknown id sends nothing, that a failed subscribe is not recorded while a failed unsubscribe stays recorded, and that MoveTo touches only the new proxy and keeps every id when it fails halfway. The comments on the contracts should point at the class too, so that someone about to pair the ids by hand finds it first.

@@ -2,7 +2,8 @@
  * Declares a duplex WCF contract. Clients subscribe and unsubscribe by id, request hub information
  * and send messages, and the service calls back through IHubsCallbackContract with a list of
  * HubUser objects. Every client-to-service operation returns void, so the callback is the only
- * path in these contracts that carries data back to the client.
+ * path in these contracts that carries data back to the client. HubsSubscriptions is a client-side
+ * helper that remembers the subscribed ids; it is not part of the service contract.
  */
 namespace DaldaTra.Hubs {
     using System.ServiceModel;
@@ -32,7 +33,7 @@
     
     /// <summary>
     /// Names the same callback type as IHubs, so both views of the contract stay duplex with one
-    /// callback.
+    /// callback. Clients that subscribe to several ids can wrap the proxy in HubsSubscriptions.
     /// </summary>
     [ServiceContractAttribute(Name="IHubs", CallbackContract=typeof(IHubsCallbackContract))]
     public interface IHubsAsync {
@@ -42,6 +43,9 @@
         
         void EndSubscribeEvents(System.IAsyncResult iResult);
         
+        /// <summary>
+        /// Takes the same id that was subscribed. HubsSubscriptions keeps that id for the caller.
+        /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginUnSubscribeEvents(string id, System.AsyncCallback cb, object state);
         
@@ -63,6 +67,10 @@
         void EndSendMessage(System.IAsyncResult iResult);
     }
     
+    /// <summary>
+    /// The implementing object is supplied when a channel is created. After replacing a channel,
+    /// call HubsSubscriptions.MoveTo to repeat the subscriptions on the new one.
+    /// </summary>
     public interface IHubsCallbackContract {
         
         /// <summary>
@@ -72,4 +80,51 @@
         [OperationContractAttribute(IsOneWay=true)]
         void OnHubInformation(System.Collections.Generic.List<HubUser> hubUsers);
     }
+    
+    /// <summary>
+    /// Remembers the ids one client has subscribed to. Each call waits for the service to answer,
+    /// and an instance is meant to be used from one thread.
+    /// </summary>
+    public class HubsSubscriptions {
+        
+        private readonly System.Collections.Generic.List<string> m_Ids = new System.Collections.Generic.List<string>();
+        private IHubsAsync m_Proxy;
+        
+        public HubsSubscriptions(IHubsAsync proxy) {
+            m_Proxy = proxy;
+        }
+        
+        public void Subscribe(string id) {
+            if (m_Ids.Contains(id)) {
+                return;
+            }
+            m_Proxy.EndSubscribeEvents(m_Proxy.BeginSubscribeEvents(id, null, null));
+            m_Ids.Add(id);
+        }
+        
+        public void UnSubscribe(string id) {
+            if (!m_Ids.Contains(id)) {
+                return;
+            }
+            m_Proxy.EndUnSubscribeEvents(m_Proxy.BeginUnSubscribeEvents(id, null, null));
+            m_Ids.Remove(id);
+        }
+        
+        public void UnSubscribeAll() {
+            foreach (string id in m_Ids.ToArray()) {
+                UnSubscribe(id);
+            }
+        }
+        
+        /// <summary>
+        /// Repeats every subscription on a new channel. The old channel is not called, because it
+        /// may be closed or faulted. The ids are kept if a call fails, so the move can be retried.
+        /// </summary>
+        public void MoveTo(IHubsAsync proxy) {
+            m_Proxy = proxy;
+            foreach (string id in m_Ids) {
+                m_Proxy.EndSubscribeEvents(m_Proxy.BeginSubscribeEvents(id, null, null));
+            }
+        }
+    }
 }
